Loading the shop settings can fail outright because of a single on/off value. The read model declares the public, cart, filter, showOutOfStock and vacationMode switches as plain booleans, so if the settings endpoint returns null for any of them, deserialization throws. The panel and the session then get no settings at all, including the title and short name. A null or missing switch should simply read as off, and every other field should load as it does today. Callers should keep reading these switches as ordinary true/false values.

The GET model, `DukkanAyari`, maps the settings response with Newtonsoft attributes. The text fields are `string`, so a JSON null just becomes a C# null, and the UI already copes with that (for example `_yuklenen.Adres ?? ""`). The five switches are different. `HerkeseAcik`, `SepetAcik`, `FiltreAcik`, `StoksuzlariGoster` and `TatilModu` are declared as `public bool ... { get; set; }` under their `[JsonProperty]` names. A missing key leaves the default `false`, which is harmless. A key that is present with the value null is a problem: Newtonsoft cannot put null into a non-nullable `bool`, so it throws a serialization error ("Error converting value {null} to type 'System.Boolean'").

That exception does not stay on one field. It aborts deserializing the whole object. Since the session fills the shop name from `ayar.Baslik` and `ayar.KisaAd` after this read, one unset switch on the server is enough to lose the shop name too. A settings endpoint that returns null for a switch nobody has touched yet is a realistic shape for this kind of API. Nothing in the model prepares for it, and the extension-data bag `Ek` cannot help because the keys are declared properties.

The obvious alternative is to turn the five properties into `bool?`, like the update body already does. That breaks callers. The panel assigns `_chkSepet.Checked = _yuklenen.SepetAcik;` and probably does the same for the other checkboxes, and `CheckBox.Checked` wants a `bool`. So the public surface has to stay `bool`. The fix belongs in how the JSON reaches those properties, not in their type.

Another option is to add `NullValueHandling = NullValueHandling.Ignore` to each `[JsonProperty]`, so a null token is skipped and the property keeps `false`. That would stop the crash, but it throws away the fact that the server sent nothing. It would also make the object serialize back as an explicit `false` it never received. I prefer to keep the raw answer. Each switch gets a private `bool?` field that carries the `[JsonProperty]` name. The public `bool` property gets `[JsonIgnore]`, returns `field ?? false`, and its setter stores the value. Newtonsoft picks up non-public members that carry `[JsonProperty]`, so the wire names "public", "cart", "filter", "showOutOfStock" and "vacationMode" map exactly as before. The `[JsonIgnore]` keeps the public property from being written a second time under its C# name.

Here is an example response with `"public": null, "cart": true`. Today the read throws, and the caller gets an exception in place of a `DukkanAyari`. With the new members, `_herkeseAcik` stays null, so `HerkeseAcik` reads `false`, and `_sepetAcik` is `true`, so `SepetAcik` reads `true`. If the response leaves out "vacationMode" entirely, `TatilModu` reads `false`, which is what the auto-property gave before, so that case does not change.

The properties stay read-write. Anything that builds a `DukkanAyari` in code, such as tests or a cache, can still assign `SepetAcik = true`, and the setter turns it into a non-null field value. The getter then returns exactly what was assigned, so the getter and setter round-trip like the old auto-property for every value code can set.

Serialization is the one place where behaviour changes at all, both for the case that used to crash and for switches that were absent from the JSON or never assigned in code. If a `DukkanAyari` read from a null switch is serialized again, the key comes out as null rather than `false`. That is the more honest output, and it also arises when the key was absent or the switch was never assigned in code. Objects whose switches were assigned in code or read from non-null JSON serialize exactly as before, with the same key names and `true`/`false` values. As far as I can tell, nothing sends `DukkanAyari` back to the server. The PUT goes through `DukkanAyariGuncelleme`, so the protocol is unaffected.

The update class needs nothing. Its switches are already `bool?`, and the `ItemNullValueHandling = NullValueHandling.Ignore` on the class keeps unset ones out of the body. `DoluAlanSayisi` and `SadeceTatilModu` keep working unchanged.

The string members `MobilGorunum` and `Dil` are also fine as they are. Null already deserializes into them, and the panel compares them with `string.Equals`, which accepts null on either side. Touching them would only add noise to a fix that is about the switches.

The UI keeps its existing logic. A switch that arrives as null is shown as unchecked, as an absent key already is. If the user leaves it alone, the panel sees no difference and sends nothing for it. If the user ticks it, the value is sent. That matches what a missing key does today, so the panel and this model stay consistent.

I also update the file's header comment so it describes the GET side. It currently explains only the PUT body's null handling, and a reader should learn there that a null or missing switch on the read model counts as off rather than as an error. The class summary gets a short matching line, and each public switch gets a one-line doc comment so the rule is visible where it is used.

A test should pin three things down. First, deserialize a settings object where one switch is null and the others are true: the call must not throw, the null one reads `false`, and the rest read `true`. Second, with the key absent, the property reads `false`. Third, assign `TatilModu = true` in code and serialize: the output must contain `"vacationMode": true` and no "TatilModu" key, which confirms that the `[JsonIgnore]` and the private field together keep the wire names exactly as they were.

@@ -2,6 +2,8 @@
  * The shop's settings as GET /v1/shop/settings returns them, and the partial body that PUT takes.
  * The update body writes only the fields that are set: a null field is left out of the JSON, so
  * the server keeps its value.
+ * On the GET side an on/off setting that comes back null or missing reads as false instead of
+ * failing the whole read; the raw (possibly null) value is kept in a private field.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -9,7 +11,7 @@
 
 namespace ShopierPanel.Api.Modeller
 {
-    /// <summary>GET /v1/shop/settings.</summary>
+    /// <summary>GET /v1/shop/settings. Null ya da eksik acik/kapali ayarlar false okunur.</summary>
     public class DukkanAyari
     {
         [JsonProperty("shortName")]
@@ -36,28 +38,68 @@
         [JsonProperty("phone")]
         public string Telefon { get; set; }
 
+        /// <summary>Sunucu null ya da hic gondermezse false.</summary>
+        [JsonIgnore]
+        public bool HerkeseAcik
+        {
+            get { return _herkeseAcik ?? false; }
+            set { _herkeseAcik = value; }
+        }
+
         [JsonProperty("public")]
-        public bool HerkeseAcik { get; set; }
+        private bool? _herkeseAcik;
+
+        /// <summary>Sunucu null ya da hic gondermezse false.</summary>
+        [JsonIgnore]
+        public bool SepetAcik
+        {
+            get { return _sepetAcik ?? false; }
+            set { _sepetAcik = value; }
+        }
 
         [JsonProperty("cart")]
-        public bool SepetAcik { get; set; }
+        private bool? _sepetAcik;
+
+        /// <summary>Sunucu null ya da hic gondermezse false.</summary>
+        [JsonIgnore]
+        public bool FiltreAcik
+        {
+            get { return _filtreAcik ?? false; }
+            set { _filtreAcik = value; }
+        }
 
         [JsonProperty("filter")]
-        public bool FiltreAcik { get; set; }
+        private bool? _filtreAcik;
 
         /// <summary><see cref="Modeller.MobilGorunum"/> degerlerinden biri.</summary>
         [JsonProperty("mobileList")]
         public string MobilGorunum { get; set; }
 
+        /// <summary>Sunucu null ya da hic gondermezse false.</summary>
+        [JsonIgnore]
+        public bool StoksuzlariGoster
+        {
+            get { return _stoksuzlariGoster ?? false; }
+            set { _stoksuzlariGoster = value; }
+        }
+
         [JsonProperty("showOutOfStock")]
-        public bool StoksuzlariGoster { get; set; }
+        private bool? _stoksuzlariGoster;
 
         /// <summary><see cref="DukkanDili"/> degerlerinden biri.</summary>
         [JsonProperty("language")]
         public string Dil { get; set; }
 
+        /// <summary>Sunucu null ya da hic gondermezse false.</summary>
+        [JsonIgnore]
+        public bool TatilModu
+        {
+            get { return _tatilModu ?? false; }
+            set { _tatilModu = value; }
+        }
+
         [JsonProperty("vacationMode")]
-        public bool TatilModu { get; set; }
+        private bool? _tatilModu;
 
         [JsonExtensionData]
         public IDictionary<string, JToken> Ek { get; set; }
